Long tutorial or error messages don't fit the notification box. The box grows to whatever height the text needs, so a long message spills past the speaker's body area and can run off the screen with no way to read the rest. A tap always dismisses the tutorial at once.

Long messages should be split into pages that each fit the body area. Each tap should show the next page, with a small counter so the player knows more follows, and only the tap on the last page should close the tutorial. Short messages should look and behave exactly as they do now.

Today OnGUI measures the whole `text` with the Notification style's CalcHeight at the width of `mainGui.rightBodyArea` and asks GetAlignedArea for a LeftCenter box of that height inside the body rect. Nothing caps that height. The comment above it says as much: longer messages get a taller box. Take a body 400 pixels tall and a message that measures 900 at the body width. The box becomes 900 tall and, centred on the body, probably reaches about 250 pixels above and below it, far enough on most screens to lose lines off the edges. The full-screen button then destroys the tutorial on the first tap, so the hidden part can never be read.

What is needed is pagination. The text should be broken into chunks that each measure no taller than the body height at the body width. One chunk shows at a time, and taps walk through them.

Where to paginate is the first decision. The measurement depends on the Notification style after OnGUI has set its scaled font size and padding, and on the live body rect. That rect can change when the screen is resized, which the "Fix horizontal position when resizing the screen" line already anticipates. Start is too early and too static for this. So I paginate inside OnGUI, right where the height is computed today. I cache the resulting string array along with the width and height it was built for, and rebuild only when `pages` is null or either dimension differs. That keeps the per-frame cost at one CalcHeight, as now, plus a re-flow on resize. After a re-flow I clamp `currentPage` to the new last index, so a reader never lands past the end.

The error styling has to move. Start currently rewrites `text` to `"<color=red>" + text + "</color>"`. If I split that string on spaces, the opening tag ends up on the first page and the closing tag on the last, with unbalanced markup in between. So Start no longer touches `text`. A small `Decorate` helper wraps each page body in the color tags when `isError` is set, and it is used both for measuring and for drawing, so what is measured is exactly what is shown. The old comment about the tags turning red only where the style renders rich text moves there with it. Start still picks the sad or professor texture from `isError`.

Nobody should notice that `text` is no longer rewritten. Main sets `text` and `isError` on the freshly instantiated prefab before Start runs and never reads them back. The header comment needs updating, though. It says Start reads `text` once, and now `text` is read on the first OnGUI pass and again on a resize. It also needs to describe the paging taps.

The split is greedy over space-separated words. I keep appending words while the decorated candidate still measures within `maxHeight`. When it would not, I close the page and start a new one with the word, trimmed of leading whitespace so a page does not open with a stray newline. A single word that is taller than the body on its own stays alone on its page. The `current.Length > 0` guard makes that hold, so the loop can never spin or produce empty pages. Newlines inside the text stay attached to their words, so explicit line breaks survive the split.

The page counter needs room. If any page shows "2 / 3" on an extra line, every page must have been measured with that line included, or the last words of a page would push it over. The total isn't known while splitting, so I measure with a sample counter, `PageCounterSample` of "00 / 00". It occupies one short line just like any real counter. Before splitting at all, I check whether the whole text fits without a counter. If it does, the result is a single page and nothing changes visually. This matters for the "looks exactly as before" requirement: a message that fits today is drawn as the same decorated string, at the same computed height, in the same position. That includes the error case, where the single page becomes `"<color=red>" + text + "</color>"` just as before.

For the 900-pixel example against a 400-pixel body, the first check fails. The splitter then fills pages up to 400 pixels each, counter line included, which probably yields three pages. The first shows its words followed by a blank line and "1 / 3". Each box is measured from its own page text, so it is at most 400 tall and sits inside the body. For a one-line message the first check passes. `pages` holds the raw text, `FormatPage(0)` returns it without a counter because there is only one page, and the box height matches today's.

The tap handling changes shape but keeps its guard. When `exiting` is false and `currentPage` is below the last index, a tap advances the page and starts a short fade-in of the text. Otherwise the tap does what it does today: it sets `exiting`, stops all coroutines and starts ExitTutorial. A tap during the entry slide on a multi-page message now turns the page instead of leaving. The entry coroutine keeps running because nothing stops it on that path, so the slide still finishes. On a single-page message the first tap still exits immediately, exactly as now.

For the page turn I considered reusing `fadedColor`. That drives the backdrop, though, and dimming the whole screen on every page would look like the tutorial closing. Instead a separate `pageTextColor` is applied through GUI.contentColor around the label. It fades only the text and leaves the Notification box background alone, then resets to white afterwards.

Rapid taps could start several fade coroutines that fight over the alpha. Rather than keeping coroutine handles, each AnimatePageTurn takes a ticket from an incremented `pageTurnCount` and loops only while its ticket is current. An older fade simply stops and the newest one owns the alpha. When it finishes it pins alpha to exactly 1, since `i` can overshoot. On exit I also set the text alpha back to 1 before StopAllCoroutines, so an interrupted fade can't leave the last page half transparent while it slides away.

Some edge cases behave reasonably. A null `text` becomes an empty string before measuring. That is one page, and with `isError` it draws `"<color=red></color>"` as it would today. Runs of spaces produce empty words that are just re-joined with spaces, so spacing is preserved. The splitter needs a List, so the file gains `System.Collections.Generic`.

A test should pin down several things. A message that fits renders as one page with no counter and closes on the first tap. A message taller than the body produces pages whose decorated height never exceeds the body height, except for a single oversized word. Concatenating the pages with spaces gives back the original words in order. Error pages each carry balanced color tags. Only the tap on the final page destroys the object. After a resize that reduces the page count, the current page is clamped rather than out of range.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen tutorial or error message, spoken by a character texture beside a speech
- * globe, and removes it when the player taps anywhere. Start reads text and isError once to pick
- * the texture and style the text, so both must be set before it runs. AnimateTutorial slides the
- * content up from the bottom edge while fading in the backdrop. A tap stops it and runs
- * ExitTutorial, which reverses both and destroys the GameObject.
+ * globe. Messages taller than the right body are split into pages that each fit it; every tap
+ * shows the next page, and the tap on the last page removes the tutorial. Start reads isError to
+ * pick the texture, and the first OnGUI pass reads text and isError to build and style the pages,
+ * so both must be set before the first frame. AnimateTutorial slides the content up from the
+ * bottom edge while fading in the backdrop. The last tap stops it and runs ExitTutorial, which
+ * reverses both and destroys the GameObject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGui : MonoBehaviour
@@ -21,6 +24,15 @@
     private Main mainGui;
     private bool exiting;
 
+    // Sample counter used to reserve one counter line on every page of a multi-page message.
+    private const string PageCounterSample = "00 / 00";
+    private string[] pages;
+    private int currentPage;
+    private float pagedWidth = -1;
+    private float pagedHeight = -1;
+    private int pageTurnCount;
+    private Color pageTextColor = Color.white;
+
     public Texture2D backgroundTexture;
     public GUISkin mySkin;
     public Font tutorialFont;
@@ -62,9 +74,6 @@
         if (isError)
         {
             selectedButifarrinTexture = butifarrinSad;
-            // Error text is wrapped in rich-text color tags, which turn it red only where the
-            // Notification style renders rich text.
-            text = "<color=red>" + text + "</color>";
         }
         else
         {
@@ -98,26 +107,55 @@
 
         GUI.DrawTexture(notificationGlobeArea, notificationGlobe);
 
-        // Height is recomputed on every OnGUI pass from the current text and body width, so longer
-        // messages get a taller box that stays left-centred in the body.
-        float height = GUI.skin.GetStyle("Notification").CalcHeight(new GUIContent(text), mainGui.rightBodyArea.width);
-        notificationBoxArea = EvbetroStudios.GuiTools.GuiHelper.GetAlignedArea(mainGui.rightBodyArea.width, height,
+        GUIStyle notificationStyle = GUI.skin.GetStyle("Notification");
+        float bodyWidth = mainGui.rightBodyArea.width;
+        float bodyHeight = mainGui.rightBodyArea.height;
+
+        // Pages are rebuilt whenever the body changes size, so a resized screen re-flows the text
+        // and keeps the reader on the nearest page that still exists.
+        if (pages == null || bodyWidth != pagedWidth || bodyHeight != pagedHeight)
+        {
+            pages = Paginate(notificationStyle, bodyWidth, bodyHeight);
+            pagedWidth = bodyWidth;
+            pagedHeight = bodyHeight;
+            currentPage = Mathf.Min(currentPage, pages.Length - 1);
+        }
+
+        string pageText = FormatPage(currentPage);
+
+        // Height is recomputed on every OnGUI pass from the current page and body width, so each
+        // page gets a box just tall enough for it that stays left-centred in the body.
+        float height = notificationStyle.CalcHeight(new GUIContent(pageText), bodyWidth);
+        notificationBoxArea = EvbetroStudios.GuiTools.GuiHelper.GetAlignedArea(bodyWidth, height,
                 EvbetroStudios.GuiTools.ScreenAlignment.LeftCenter, mainGui.rightBodyArea.rect, false);
 
         // Fix horizontal position when resizing the screen
         notificationBoxArea.x = mainGui.originalRightBodyX;
 
-        GUI.Label(notificationBoxArea, text, "Notification");
+        // Only the text fades on a page turn; the box behind it stays opaque.
+        GUI.contentColor = pageTextColor;
+        GUI.Label(notificationBoxArea, pageText, "Notification");
+        GUI.contentColor = Color.white;
 
         GUI.EndGroup();
 
-        // An invisible, label-styled button over the whole screen catches the tap. The exiting
+        // An invisible, label-styled button over the whole screen catches the tap. Every tap but
+        // the one on the last page turns the page; that last one starts the exit, and the exiting
         // flag keeps later taps from restarting the exit animation.
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "label") && !exiting)
         {
-            exiting = true;
-            StopAllCoroutines();
-            StartCoroutine(ExitTutorial());
+            if (currentPage < pages.Length - 1)
+            {
+                currentPage++;
+                StartCoroutine(AnimatePageTurn());
+            }
+            else
+            {
+                exiting = true;
+                pageTextColor.a = 1;
+                StopAllCoroutines();
+                StartCoroutine(ExitTutorial());
+            }
         }   
     }
 
@@ -139,6 +177,77 @@
             fadedColor.a = i;
             tutorialWrapperArea.y = Mathf.Lerp(startY, targetY, i);
             yield return null;
+        }
+    }
+
+    private string[] Paginate(GUIStyle style, float width, float maxHeight)
+    {
+        string raw = text ?? string.Empty;
+
+        // A message that fits as it is stays a single page with no counter.
+        if (style.CalcHeight(new GUIContent(Decorate(raw, null)), width) <= maxHeight)
+        {
+            return new string[] { raw };
+        }
+
+        // Fill each page word by word while it still fits with a counter line reserved. A single
+        // word too tall for the body stays alone on its own page.
+        var result = new List<string>();
+        string current = string.Empty;
+        foreach (string word in raw.Split(' '))
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (current.Length > 0 &&
+                style.CalcHeight(new GUIContent(Decorate(candidate, PageCounterSample)), width) > maxHeight)
+            {
+                result.Add(current);
+                current = word.TrimStart();
+            }
+            else
+            {
+                current = candidate;
+            }
+        }
+        result.Add(current);
+
+        return result.ToArray();
+    }
+
+    private string FormatPage(int index)
+    {
+        string counter = pages.Length > 1 ? (index + 1) + " / " + pages.Length : null;
+        return Decorate(pages[index], counter);
+    }
+
+    private string Decorate(string body, string counter)
+    {
+        // Error text is wrapped in rich-text color tags page by page, so each page's tags stay
+        // balanced; they turn it red only where the Notification style renders rich text.
+        if (isError)
+        {
+            body = "<color=red>" + body + "</color>";
+        }
+
+        return counter == null ? body : body + "\n\n" + counter;
+    }
+
+    private IEnumerator AnimatePageTurn()
+    {
+        // A newer page turn takes over the fade, so rapid taps never fight over the alpha.
+        int turn = ++pageTurnCount;
+        pageTextColor.a = 0;
+
+        float i = 0;
+        while (i < 1 && turn == pageTurnCount)
+        {
+            i += Time.deltaTime * animationSpeed;
+            pageTextColor.a = i;
+            yield return null;
+        }
+
+        if (turn == pageTurnCount)
+        {
+            pageTextColor.a = 1;
         }
     }
 
